When KSPCommunityFixes is installed, the stock-loader features decide whether to run by reading KSPCF's fast-loader switch through reflection. If that switch cannot be found, for example because a KSPCF build renames the type or exposes the value as a field instead of a property, the check quietly reports "not enabled". Our loader replacements then run next to KSPCF's own loader. A value that is not a plain bool instead throws. When KSPCF is present but its fast-loader state cannot be read, the stock-loader features should stay off and give a clear reason. The patch-set check should be equally tolerant of how KSPCF declares its members.

Today `FastLoader` looks up `KSPCommunityFixes.Performance.KSPCFFastLoader`, asks it for a public static property `IsPatchEnabled`, and returns `property != null && (bool)property.GetValue(null, null)`. This folds several different situations into the single answer false: the type is missing, the member is missing, or the member is not a property. `Reason` only reaches this check after `Present` has confirmed that the KSPCF assembly is loaded. So each of those cases means "KSPCF is here but I could not tell what it is doing". The code treats that as "KSPCF is not replacing the stock loader", and the stock-loader feature is allowed to run.

The opposite case is also awkward. If the member exists but its value is not a bool, the unboxing cast throws. Settings already wraps `Reason` in a try/catch and turns that into "compatibility state unavailable: InvalidCastException" or a similar message. So this failure does keep the feature off, but only by accident and with an exception-type message. The two failure modes end up on opposite sides: an unreadable state lets the feature run, and a strange value stops it.

`Ready` has the same shape. It insists that `enabledPatches` is a public static field. If KSPCF ever exposes it as a property, `Ready` stays false for good, and any `KSPCommunityFixes` group feature reports "KSPCF patch state unavailable" forever. That failure is at least on the safe side, but it is just as brittle about how the member is declared.

I want reflection failures to be explicit. One private helper will read a public static member by name. It tries a field first, then a readable, non-indexed property, and reports through a bool whether it found anything. A second small helper resolves a type from the KSPCF assembly, so both checks stop repeating the null-chain around `Assembly`. `FastLoader` becomes a `bool?`: null when the member cannot be read or its value is not a bool, otherwise the value itself. `Reason` then handles a stock-loader key in two steps. Null yields "KSPCF fast loader state unavailable", true yields the existing "KSPCF fast loader replaces the stock loader", and false falls through to null as before.

I considered simply flipping `FastLoader` to return true when the member is missing. That would fold "unknown" into "replaced" and print a message claiming KSPCF's fast loader is active when we do not know that. `DefaultReason` already uses hedged wording ("may replace") for the generated defaults, so a separate "state unavailable" reason fits the file's existing distinction between knowing and guessing. Leaving the cast inside a try/catch here was also an option, but the catch in Settings already exists as a last resort. This code should not rely on it for an ordinary, foreseeable mismatch.

Ordering in `Reason` stays the same. `Present` is checked first, so nothing changes without KSPCF, and the test expecting `Reason("KSPCommunityFixes.EarlyDlcCache")` to be null when KSPCF is absent still holds. The post-load check still comes before the stock-loader check. A `KSPCommunityFixes` group key with `Ready` false still gets "KSPCF patch state unavailable". `Ready` keeps its meaning, a non-empty enumerable at `enabledPatches`, so a fake KSPCF that declares it as a field still reads true. `DefaultReason`, `NeedsPostLoad` and `ReplacesStockLoader` are untouched, so the option store's defaults and the loader's early/post-load split do not move.

Here are two examples. Take key "Stock.DdsPrefetch" with KSPCF loaded but no `KSPCFFastLoader` type in it. Today `FastLoader` is false, `Reason` returns null, and the prefetch runs beside whatever KSPCF does. After the change `FastLoader` is null and `Reason` returns "KSPCF fast loader state unavailable". Now take the same key where `IsPatchEnabled` is a static field holding true. Today the property lookup misses and `Reason` returns null. After the change the field is read and `Reason` returns "KSPCF fast loader replaces the stock loader". A key outside the stock list, such as "Stock.ExhaustSync", still returns null in every case.

One edge: a property with index parameters, or one without a getter, must not be invoked. The helper skips those and reports "not readable" instead of throwing. A field that holds null makes `Ready` false and makes `FastLoader` null, and both are the cautious outcome. The class summary should also say that an unreadable KSPCF state keeps the stock-loader replacements off, since callers will now see that reason.

For tests, the existing cases keep passing. New cases should use a fake KSPCF assembly and pin three behaviours: the unavailable reason for a stock key when the fast-loader type is missing, the replace reason when `IsPatchEnabled` is a true field, and `Ready` reading a property-declared `enabledPatches`. The test project probably already builds such a fake for its `Ready` assertion, so extending it should be cheap, but that still has to be checked.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// KSPCommunityFixes (KSPCF) compatibility. KSPCF is read by reflection only, so this assembly loads without it.
+    /// When KSPCF is present but its fast-loader state cannot be read, the stock-loader replacements stay off.
     /// </summary>
     public static class CommunityFixes
     {
@@ -22,27 +23,45 @@
 
         public static bool Present { get { return Assembly != null; } }
 
+        private static Type KspcfType(string name)
+        {
+            var assembly = Assembly;
+            return assembly == null ? null : assembly.GetType(name, false);
+        }
+
+        /// <summary>Reads a public static member of a KSPCF type, whether KSPCF declares it as a field or as a property.</summary>
+        private static bool TryReadStatic(Type type, string name, out object value)
+        {
+            value = null;
+            if (type == null) return false;
+            var field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field != null) { value = field.GetValue(null); return true; }
+            var property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length != 0) return false;
+            value = property.GetValue(null, null);
+            return true;
+        }
+
         /// <summary>KSPCF has applied its patches once its enabled-patch set holds a name.</summary>
         public static bool Ready
         {
             get
             {
-                var assembly = Assembly;
-                var type = assembly == null ? null : assembly.GetType("KSPCommunityFixes.KSPCommunityFixes", false);
-                var field = type == null ? null : type.GetField("enabledPatches", BindingFlags.Public | BindingFlags.Static);
-                var patches = field == null ? null : field.GetValue(null) as IEnumerable;
+                object value;
+                TryReadStatic(KspcfType("KSPCommunityFixes.KSPCommunityFixes"), "enabledPatches", out value);
+                var patches = value as IEnumerable;
                 return patches != null && patches.Cast<object>().Any();
             }
         }
 
-        private static bool FastLoader
+        /// <summary>Whether KSPCF's fast loader is enabled, or null when this KSPCF build does not expose that state.</summary>
+        private static bool? FastLoader
         {
             get
             {
-                var assembly = Assembly;
-                var type = assembly == null ? null : assembly.GetType("KSPCommunityFixes.Performance.KSPCFFastLoader", false);
-                var property = type == null ? null : type.GetProperty("IsPatchEnabled", BindingFlags.Public | BindingFlags.Static);
-                return property != null && (bool)property.GetValue(null, null);
+                object value;
+                if (!TryReadStatic(KspcfType("KSPCommunityFixes.Performance.KSPCFFastLoader"), "IsPatchEnabled", out value)) return null;
+                return value is bool ? (bool)value : (bool?)null;
             }
         }
 
@@ -68,7 +87,12 @@
         {
             if (!Present) return null;
             if (NeedsPostLoad(key) && !Ready) return "KSPCF patch state unavailable";
-            if (ReplacesStockLoader(key) && FastLoader) return "KSPCF fast loader replaces the stock loader";
+            if (ReplacesStockLoader(key))
+            {
+                var fastLoader = FastLoader;
+                if (fastLoader == null) return "KSPCF fast loader state unavailable";
+                if (fastLoader.Value) return "KSPCF fast loader replaces the stock loader";
+            }
             return null;
         }
     }
